The lost-data cache mixes up units when two of them have a gap starting at the same server packet ID. The later one overwrites the earlier, so a query for one unit can return another unit's range, and removing it for one unit makes later reads for the other throw.

Each unit's ranges should be independent: a removal affects only the unit named, and the row count includes every unit's ranges. Adding a gap again for the same unit should replace it and make it the latest, not list it twice. These ranges tell us what data is missing, so they must belong to the right unit.

The cache keeps its state in two tables. `beginSrvPacketIDsByMobitelID` maps a unit to a list of begin IDs, and `lostDataRanges` maps a begin ID to the actual range. The second table has no notion of a unit at all, yet every public read that takes a `mobitelID` ends up going through it. That is where the trouble starts: the per-unit list looks separate, but what it points to is shared by everybody.

Take unit 7 with a range beginning at 500, then unit 9 with a different range also beginning at 500. `AddRow` writes `lostDataRanges[500]` twice, so only unit 9's range survives, while both units have 500 in their lists. `GetLastRange(7, ...)` then returns true and hands back a range whose `MobitelID` is 9. `GetLostRanges(7)` returns the same foreign range. Nothing signals that anything is wrong, and `GetRowsCount` says 1 although two gaps have been recorded.

Removal makes it worse. `RemoveRow(9, 500)` deletes the shared entry and trims only unit 9's list. Unit 7 still lists 500, so its next read indexes `lostDataRanges` with a key that is gone and throws `KeyNotFoundException`. The same happens with no collision at all if a caller passes a begin ID together with the wrong unit: the range disappears by ID alone and its owner is left with a dangling entry.

Whether two units can really share a begin ID depends on how the server numbers packets, and that still has to be checked. I do not want the cache to rest on that assumption, though. `AddRow` and `RemoveRow` both receive the unit, and the two read methods ask by unit, so the unit is plainly part of a range's identity. The storage should say so.

There is a second, smaller fault in the same structure. `AddRow` appends the begin ID without looking for it first. If unit 7 gets 500, then 200, then 500 again with a different extent, its list is 500, 200, 500, and `GetLostRanges(7)` returns the newer range twice with the 200 range in between. Whoever consumes that list probably ends up handling the same gap twice. Meanwhile `GetRowsCount` reports 2, so the count and the list disagree.

One option is to keep both tables and change the key of the second to a combination of unit and begin ID. That cures the collision, but it leaves two structures that have to agree after every operation, and the dangling-ID failure shows what happens when they do not. It also needs a composite key type, which is a lot of ceremony for a small class.

Another option is a dictionary of dictionaries, unit first and begin ID second. Lookup would be direct, but `GetLastRange` means the most recently added range, not the one with the largest ID, and a `Dictionary` promises no enumeration order. I would have to keep a separate order list beside it, which brings back the pair of structures I am trying to get rid of.

So I settle on a single table, `lostRangesByMobitelID`, from a unit to a `List<LostDataRange>` in order of adding. The range sits directly in its owner's list, so there is no indirection to go stale and no way for one unit to reach another's data. The last element is the latest range, and the list order is what `GetLostRanges` returns.

The cost is that `AddRow` now scans the unit's list to find an earlier range with the same begin ID, where today it only appends. `RemoveRow` already makes such a scan with `RemoveAll`, and a unit probably has a modest number of open gaps, so I accept it. If a bulk load ever brings in very many gaps for one unit, this is the place to look again.

For a repeated begin ID I drop the old range and append the new one, instead of overwriting it in its old position. The position matters: after 500, 200, 500 the current `GetLastRange` gives the 500 range, because the repeated ID is last in the list. Overwriting in place would make it give 200. With drop and append, `GetLastRange` still gives 500, while `GetLostRanges` becomes 200 then 500, each once, and the count stays 2.

`RemoveRow` finds the unit first and removes only from its list. If that empties the list, I remove the unit's key as well. This gives a simple invariant: every list in the table has at least one range, so `GetLastRange` can take the last element after a successful lookup without a separate empty check. It also stops units with no gaps from accumulating. A call with a unit that does not have that begin ID now does nothing, which is a visible difference, but today that same call leaves the real owner unreadable.

`GetLostRanges` must go on returning a list of its own. Handing out the stored list would be shorter, but a caller that walks the result and calls `RemoveRow` for each range would then modify the collection it is enumerating. Copying with `AddRange` into the fresh list keeps that pattern safe, and an unknown unit still gets an empty list.

`GetRowsCount` becomes a sum over the lists. For distinct begin IDs it gives the same number as now; for units 7 and 9 both starting at 500 it gives 2 instead of 1, which is the honest figure. I considered a running counter, but it would be one more value to keep in step in `AddRow`, `RemoveRow` and `Clear`, and the loop only visits units, not ranges. The method signatures all stay, and the class still relies on the caller for locking.

Tests should pin the shared-ID case first: add 500 for units 7 and 9, expect each unit to get its own range and the count to be 2, then remove it for 9 and expect 7 to be intact. Next, adding 500, 200, 500 for one unit should yield two ranges with the newer 500 last. Removing with the wrong unit should change nothing, and removing a unit's only range should make `GetLastRange` return false and `GetLostRanges` return an empty list. A last case should remove ranges while walking the returned list.

@@ -12,16 +12,11 @@
     internal class CacheLostData
     {
         //
-        // Хеш-таблица, хранящая множество списков, хранящих диапазоны пропущенных данных.
+        // Хеш-таблица, хранящая для каждого телетрека список его диапазонов
+        // пропущенных данных в порядке добавления. Пустые списки не хранятся.
         // Ключом хеш-таблицы служит MobitelID.
         //
-        private Dictionary<int, List<long>> beginSrvPacketIDsByMobitelID;
-
-        //
-        // Хеш-таблица, хранящая диапазоны пропущенных данных.
-        // Ключом хеш-таблицы служит beginSrvPacketID.
-        //
-        private Dictionary<long, LostDataRange> lostDataRanges;
+        private Dictionary<int, List<LostDataRange>> lostRangesByMobitelID;
 
         /// <summary>
         /// Конструктор.
@@ -38,8 +33,12 @@
         /// <returns>Количество записей.</returns>
         public int GetRowsCount()
         {
-            // Counts distinct begin IDs, which can be fewer than the list entries when IDs repeat.
-            return lostDataRanges.Count;
+            // Ranges of different units are counted separately, even if their begin IDs match.
+            int count = 0;
+            foreach (List<LostDataRange> ranges in lostRangesByMobitelID.Values)
+                count += ranges.Count;
+
+            return count;
         }
 
         /// <summary>
@@ -53,18 +52,15 @@
             // Defaults to a zeroed struct, so on false every field is 0.
             lostDataRange = new LostDataRange();
 
-            List<long> idList;
+            List<LostDataRange> ranges;
             // A unit with no ranges is not an error; the method just returns false.
-            if (!beginSrvPacketIDsByMobitelID.TryGetValue(mobitelID, out idList))
-                return false;
-
-            // A list can become empty after RemoveRow, because RemoveRow never removes the key.
-            if (idList.Count == 0)
+            if (!lostRangesByMobitelID.TryGetValue(mobitelID, out ranges))
                 return false;
 
             // The last entry added is taken, not the one with the largest ID. Example: rows with
-            // begin IDs 500 then 200 give the range that starts at 200.
-            lostDataRange = lostDataRanges[idList[idList.Count - 1]];
+            // begin IDs 500 then 200 give the range that starts at 200. A stored list is never
+            // empty, because RemoveRow drops the key together with the last range.
+            lostDataRange = ranges[ranges.Count - 1];
 
             return true;
         }
@@ -78,15 +74,10 @@
             // Never null; an unknown unit gives an empty list.
             List<LostDataRange> lostRanges = new List<LostDataRange>();
 
-            List<long> idList;
-            if (!beginSrvPacketIDsByMobitelID.TryGetValue(mobitelID, out idList))
-                return lostRanges;
-
-            if (idList.Count == 0)
-                return lostRanges;
-
-            foreach (long id in idList)
-                lostRanges.Add(lostDataRanges[id]);
+            List<LostDataRange> ranges;
+            // Copied, so the caller may remove rows while walking the result.
+            if (lostRangesByMobitelID.TryGetValue(mobitelID, out ranges))
+                lostRanges.AddRange(ranges);
             
             return lostRanges;
         }
@@ -99,16 +90,15 @@
         /// <param name="beginSrvPacketID">Номер с которого начался пропуск.</param>
         public void RemoveRow(int mobitelID, long beginSrvPacketID)
         {
-            // Removes by begin ID alone, even if the range belongs to another unit; the per-unit
-            // list is trimmed only for the given mobitelID.
-            if (lostDataRanges.Remove(beginSrvPacketID))
+            List<LostDataRange> ranges;
+            // Only the given unit is touched; a range of another unit with the same begin ID stays.
+            if (lostRangesByMobitelID.TryGetValue(mobitelID, out ranges))
             {
-                List<long> bspIDs;
-                if (beginSrvPacketIDsByMobitelID.TryGetValue(mobitelID, out bspIDs))
-                {
-                    // Removes every occurrence when the same ID was added more than once.
-                    bspIDs.RemoveAll(id => id == beginSrvPacketID);
-                }
+                ranges.RemoveAll(range => range.BeginSrvPacketID == beginSrvPacketID);
+
+                // No empty lists are kept; GetLastRange relies on this.
+                if (ranges.Count == 0)
+                    lostRangesByMobitelID.Remove(mobitelID);
             }
         }
 
@@ -117,8 +107,7 @@
         /// </summary>
         public void Clear()
         {
-            lostDataRanges.Clear();
-            beginSrvPacketIDsByMobitelID.Clear();
+            lostRangesByMobitelID.Clear();
         }
         
         /// <summary>
@@ -127,23 +116,19 @@
         /// <param name="lostDataRange">Описание диапазона пропущенных данных.</param>
         public void AddRow(LostDataRange lostDataRange)
         {
-            // Replaces any existing range with the same begin ID, possibly one belonging to
-            // another unit.
-            lostDataRanges[lostDataRange.BeginSrvPacketID] = lostDataRange;
-            List<long> idList;
-            if (beginSrvPacketIDsByMobitelID.ContainsKey(lostDataRange.MobitelID))
+            List<LostDataRange> ranges;
+            if (lostRangesByMobitelID.TryGetValue(lostDataRange.MobitelID, out ranges))
             {
-                // TryGetValue is sure to succeed after ContainsKey, so idList is always assigned.
-                beginSrvPacketIDsByMobitelID.TryGetValue(lostDataRange.MobitelID, out idList);
+                // A range of the same unit with the same begin ID is replaced. The new one goes
+                // to the end of the list, so GetLastRange returns it.
+                ranges.RemoveAll(range => range.BeginSrvPacketID == lostDataRange.BeginSrvPacketID);
             }
             else
             {
-                idList = new List<long>();
+                ranges = new List<LostDataRange>();
+                lostRangesByMobitelID[lostDataRange.MobitelID] = ranges;
             }
-            // Appended without checking for duplicates, so adding the same range twice leaves the
-            // ID twice in the list.
-            idList.Add(lostDataRange.BeginSrvPacketID);
-            beginSrvPacketIDsByMobitelID[lostDataRange.MobitelID] = idList;
+            ranges.Add(lostDataRange);
         }
 
         /// <summary>
@@ -151,8 +136,7 @@
         /// </summary>
         private void InitCache()
         {
-            lostDataRanges = new Dictionary<long, LostDataRange>();
-            beginSrvPacketIDsByMobitelID = new Dictionary<int, List<long>>();
+            lostRangesByMobitelID = new Dictionary<int, List<LostDataRange>>();
         }
     }
 }
